The mine tests can only reach the pit research through the research tab. They have to add gold, click through two research pages and come back to the mine tab, and all of that lives in one test. That test checks both researches together, so nothing shows what each one does on its own. If the gold research also shortened the wait, or the length research changed the reward, the suite would not notice. I want each mine test to be able to start with either research already in the saved game, and I want cases that check each research separately, plus a researched mine that is not yet ready.

The helper AtThePits builds a saved game with four values: villain mode, the pit unlock, and the two mine timers. It then travels to the pits. All the research state comes from clicking. PitResearchRaisesTheMineGoldAndHalvesTheWait calls AddGold(100), opens the research tab, buys the first research, pages right and buys the second. It then goes back to the mine tab and claims. Because it always buys both, its assertions (44 Gold, 6 h for gold, 12 h for gems) only describe the combined effect.

That leaves a real gap. The test cannot tell whether EvilPitsMineGoldUnlocked alone gives the 44 gold, or whether it also touches the wait. It also cannot tell whether EvilPitsMineLengthUnlocked alone halves both timers without changing the reward. A wiring bug, such as the reward calculation reading the length flag, would still pass as long as both flags are set. Every new research case would also repeat the same gold-and-clicks routine.

The research state is just two prefs with the names the existing test already reads back. The saved game is already the way this file seeds prefs. So the simplest extension is to let AtThePits put those two flags into the saved game too. I will add two optional bool parameters, mineGoldResearched and mineLengthResearched, both defaulting to false. Each becomes ("EvilPitsMineGoldUnlocked", 1 or 0) and ("EvilPitsMineLengthUnlocked", 1 or 0) in the same Play.SavedGame call.

Every call always passes six tuples, with 0 for an unresearched flag, instead of building the argument list conditionally. This keeps the call in the same shape as today. It also avoids guessing how Play.SavedGame takes its arguments beyond the literal tuple form already used here. A 0 flag should behave like a missing one, since a fresh game presumably starts with the research locked. The three existing callers keep their two-argument form and get false for both flags, so their behaviour should not change.

I considered a helper that clicks through the research tab, which would mirror the existing test. I am not doing that, because it would tie every research case to the research UI's page order and its costs. The clicking path stays covered by PitResearchRaisesTheMineGoldAndHalvesTheWait as it is. The seeded path covers the mine side on its own. The header comment says the helper seeds both timers and the summary on AtThePits describes its saved game, so I will extend them to mention the optional research flags.

The first new case seeds only the gold research with both timers at 0. Today, with no research, the mine tab shows "40 Gold", a gold claim sets GoldMineTime to 43,200 and the gem claim sets GemMineTime to 86,400. With the flag set, I expect "44 Gold". A claim on a new game's empty purse should then show "44" gold. The waits should still be 12 h and 24 h, and the gem claim should still take gems from 100 to 110, because the research is about gold.

The second case seeds only the length research. The reward should stay "40 Gold" and the purse should read "40" after the claim. GoldMineTime should be 21,600 and GemMineTime 43,200. I will also check the displayed timer. The existing test shows that 12 h renders as "12<size=20>h </size>", so 6 h should render in the same format as "6<size=20>h </size>". This pins the display of a shortened wait, not just the stored number.

The third case checks that research does not bypass the ready check. Both timers are seeded at 60 with both flags on. Both claim clicks must return false, gold stays "0" and gems stay "100". The timers must still read between 55 and 60, using the same tolerance AMineThatIsNotReadyPaysNothing already uses for seconds passing since seeding. Under the current code this case cannot be written without the long research detour. With the new helper it is one line of setup.

I will also sharpen the clicking test slightly. Before it buys anything, it should assert that both research prefs read 0. That confirms the default helper call leaves research off, so the later reads of 1 really come from the clicks and not from the seeded game. No existing check is loosened or removed.

Edge cases are mostly about timing. The two zero-timer cases claim immediately, so the timers cannot drift. The refused-claim case uses a range for the same reason the existing one does. Named arguments at the call sites (mineGoldResearched: true) keep the single-flag tests readable. The 44 figure follows from the existing comment that the research adds 10% to 40. The halved waits follow from the existing assertions for the combined case.

@@ -3,17 +3,20 @@
  * works only once a timer reads Ready; it pays gold or gems and restarts that timer at a fixed
  * wait. AtThePits seeds both timers through a saved game and travels to the pits, so every test
  * starts on the mine tab with known timers. Research at the pits then changes the gold paid and
- * the waits set after a claim.
+ * the waits set after a claim; AtThePits can also seed either research already unlocked, so each
+ * one can be checked on its own without buying it through the research tab.
  */
 using Prime31;
 using Xunit;
 
 public class MineTests
 {
-	/// <summary>An evil army of a saved game that has the pits unlocked, travelled there through the travel tab.</summary>
-	static GameHost AtThePits(int goldMineTime, int gemMineTime)
+	/// <summary>An evil army of a saved game that has the pits unlocked, travelled there through the travel tab,
+	/// optionally with the mine gold and mine length researches already unlocked.</summary>
+	static GameHost AtThePits(int goldMineTime, int gemMineTime, bool mineGoldResearched = false, bool mineLengthResearched = false)
 	{
-		GameHost host = Play.SavedGame(("VillainMode", 1), ("EvilPitUnlocked", 1), ("GoldMineTime", goldMineTime), ("GemMineTime", gemMineTime));
+		GameHost host = Play.SavedGame(("VillainMode", 1), ("EvilPitUnlocked", 1), ("GoldMineTime", goldMineTime), ("GemMineTime", gemMineTime),
+			("EvilPitsMineGoldUnlocked", mineGoldResearched ? 1 : 0), ("EvilPitsMineLengthUnlocked", mineLengthResearched ? 1 : 0));
 		Play.Travel(host, "EvilPit");
 		return host;
 	}
@@ -69,6 +72,9 @@
 		GameManager.gameManager.AddGold(100);
 		host.Click("ResearchTab");
 		Assert.Equal("Pits", Play.Text(host, "TabTitle"));
+		// The helper's defaults leave both researches locked until they are bought here.
+		Assert.Equal(0, P31Prefs.getInt("EvilPitsMineGoldUnlocked"));
+		Assert.Equal(0, P31Prefs.getInt("EvilPitsMineLengthUnlocked"));
 		// The 100 gold added above pays for both researches: the first raises the mine gold, the
 		// one on the next page shortens the wait.
 		host.Click("Research");
@@ -86,4 +92,45 @@
 		Assert.Equal(6 * 60 * 60, P31Prefs.getInt("GoldMineTime"));
 		Assert.Equal(12 * 60 * 60, P31Prefs.getInt("GemMineTime"));
 	}
+
+	[Fact]
+	public void SeededGoldResearchRaisesTheRewardButKeepsTheWait()
+	{
+		GameHost host = AtThePits(0, 0, mineGoldResearched: true);
+		Assert.Equal("44 Gold", Play.Text(host, "goldMineReward"));
+		Assert.True(host.Click("ClaimGoldMine"));
+		Assert.Equal("44", Play.Text(host, "Gold"));
+		// Without the length research the waits stay at 12 h for gold and 24 h for gems.
+		Assert.Equal(12 * 60 * 60, P31Prefs.getInt("GoldMineTime"));
+		Assert.True(host.Click("ClaimGemMine"));
+		Assert.Equal("110", Play.Text(host, "Gems"));
+		Assert.Equal(24 * 60 * 60, P31Prefs.getInt("GemMineTime"));
+	}
+
+	[Fact]
+	public void SeededLengthResearchHalvesBothWaitsButKeepsTheReward()
+	{
+		GameHost host = AtThePits(0, 0, mineLengthResearched: true);
+		Assert.Equal("40 Gold", Play.Text(host, "goldMineReward"));
+		Assert.True(host.Click("ClaimGoldMine"));
+		Assert.Equal("40", Play.Text(host, "Gold"));
+		// The halved gold wait is shown in the same rich-text form as the full 12 h one.
+		Assert.Equal(6 * 60 * 60, P31Prefs.getInt("GoldMineTime"));
+		Assert.Equal("6<size=20>h </size>", Play.Text(host, "goldMineTime"));
+		Assert.True(host.Click("ClaimGemMine"));
+		Assert.Equal(12 * 60 * 60, P31Prefs.getInt("GemMineTime"));
+	}
+
+	[Fact]
+	public void AResearchedMineStillRefusesAClaimBeforeItIsReady()
+	{
+		GameHost host = AtThePits(60, 60, mineGoldResearched: true, mineLengthResearched: true);
+		Assert.False(host.Click("ClaimGoldMine"));
+		Assert.False(host.Click("ClaimGemMine"));
+		Assert.Equal("0", Play.Text(host, "Gold"));
+		Assert.Equal("100", Play.Text(host, "Gems"));
+		// Research shortens only the wait set after a claim, not a timer that is already running.
+		Assert.InRange(P31Prefs.getInt("GoldMineTime"), 55, 60);
+		Assert.InRange(P31Prefs.getInt("GemMineTime"), 55, 60);
+	}
 }
